Extending a selection in the document viewer asks the position table the same questions again and again. Each request converts the fixed opposite end from HTML back to a text position, although only the moving end has changed. Asking for the location or the run text of a text range likewise converts that range to HTML every time, even when the same range was asked for just before. Back-to-back requests for the same range or opposite end should not pay for the conversion again. Results, including null for anything that cannot be mapped, must stay exactly as they are.

The table answers editor questions by going through HTML ranges, and that step always runs through the analytics Document. Three methods matter here. GetSelectionTextRange turns the opposite HTML location into a text position, while GetTextLocation and GetTextForRunId both start by turning a text range into an HTML range. None of them remembers anything, so a question identical to the previous one costs the same as a new one.

The clearest waste is in GetSelectionTextRange. While a user drags, one end moves and the other stays where the drag began, so the method probably receives a new position and the same oppositeLocation on every mouse move. Even so, it builds a zero-length HtmlRange at that location and calls Document.TextRangeForHtmlRange each time, only to take range?.Start from the result. How expensive that call is depends on the Document, but a lookup from HTML to text probably searches some mapping, and dragging is where a delay is felt most.

Take a drag whose opposite end is HTML location L, with L resolving to text position 40, and the moving end passing through 41, 42 and 43. Under the present lines that is three calls to TextRangeForHtmlRange with the same zero-length range at L, and each one yields 40. With the change the first call converts and stores the pair of L and 40. The second and third find L equal to the stored source and hand 40 to the overload directly. That overload still runs for all three positions, so the selection follows the mouse exactly as before.

The second repetition is on the text side. GetTextLocation and GetTextForRunId open with the same HtmlRangeForTextRange call on their argument. If the viewer asks for the location of characters 120 to 128 twice in a row, or for the location and then the run text of that range, the present code converts it twice. With a shared helper the second request compares the range with the last one and reuses the HTML range. I infer from the shape of the methods that such repeats occur; the drag case is the stronger motive, but the text side costs very little to cover in the same way.

I remember one conversion per direction and no more. A dictionary keyed by range would catch more repeats, but every intermediate selection of a drag would leave an entry behind, and the table probably lives as long as its document. The repetition I am after is consecutive, so one entry catches it, memory stays constant and there is no eviction policy to think about. A stream of different ranges gains nothing and pays one comparison plus one small allocation per miss, which should be minor beside the conversion itself.

The two directions need separate fields. With a single shared entry, a drag that alternates between resolving its opposite end and asking for the location of the new selection would overwrite the entry at every step and never hit. Kept apart, the opposite end survives any number of text range conversions in between. GetTextLocation and GetTextForRunId do share a field, because they ask the Document the identical question. Interleaved calls with different ranges can push each other out there, and that merely brings back today's cost.

I stop at the HTML range and the text position and do not keep the finished TextLocation. TextLocation is a reference type, as GetTextLocation returns null for it, and handing one instance to two callers could tie them together if either relies on having its own. The remembered values are nullable structs, so each caller receives a copy. The run text is not kept either: CodeUnitRangeForHtmlRange and SubstringForCodeUnitRange still run each time, and no string is held alive by the table.

Failure to map has to be remembered too. Suppose a text range has no HTML counterpart: today HtmlRangeForTextRange returns null, and GetTextLocation and GetTextForRunId return null in turn. If null meant that nothing is stored, the unmappable range would be converted again on every request. So the entry is an object, a missing entry is a null reference, and a present entry may carry a null Result. The same goes for an opposite end that cannot be mapped: the overload still receives null, only without a second attempt. If a conversion throws, nothing is stored and the next call tries again.

Comparison goes through EqualityComparer for the source type. If TextRange and HtmlLocation implement typed equality, it is used without boxing; if they do not, the default struct comparison still gives a right answer, only more slowly. What has to be checked is that two HtmlLocation values that compare equal really mean the same place, since a looser equality would let one location answer for another. I expect that to hold for a location type.

The other assumption is that the Document does not change its mapping during the life of the table. The importer calls FromMappings with the document and keeps the resulting position table, and the run mappings are handed over at that same moment, so a document changing underneath would probably put those out of step as well. It is still worth confirming before relying on it, because a remembered range has no way of noticing such a change.

Each entry is immutable and is replaced by a single reference assignment. The helpers read the field into a local before testing it, so even if a run text were requested from another thread, it would see either the old pair or the new one and never a source matched with the wrong result. Two threads might convert the same range twice, which is harmless. The fields start out as null and need no initialisation, so the constructor and the factory can stay as they are.

A test should pin down both the saving and the answers. With a document whose conversions can be counted, several GetSelectionTextRange calls with one opposite location and different positions should convert that location once and give the same selections as a fresh table does. Asking for range A, then B, then A again must return A's own location the last time. An unmappable range requested twice should give null both times. Finally, a location request between two drag steps should not cause the opposite end to be resolved again.

@@ -4,7 +4,8 @@
  * its three references and lets the base FromMappings build the run arrays, and the lambda keeps
  * the lookup table alongside them. The overrides combine two helpers: the analytics Document
  * converts between text ranges and HTML ranges, and LookupTable turns HTML ranges into locations,
- * code units and natural ranges.
+ * code units and natural ranges. The last text range and the last opposite selection end that went
+ * through the Document are remembered, so that repeated requests for them skip the conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         /// </summary>
         public ITextLookupTable LookupTable { get; }
 
+        /// <summary>
+        /// The text range converted last, with its HTML range. Null until the first conversion.
+        /// </summary>
+        LastConversion<TextRange, HtmlRange> _lastHtmlRange;
+
+        /// <summary>
+        /// The opposite selection end resolved last, with its text position. Kept apart from
+        /// _lastHtmlRange so that location requests during a drag do not push it out.
+        /// </summary>
+        LastConversion<HtmlLocation, TextPosition> _lastOppositePosition;
+
 
         AhtmlDocumentPositionTable(RunPositionMapping[] mappings, PositionRunMapping[] startMappings, PositionRunMapping[] endMappings,
             Document document, IDocumentPositionTableOwner owner, ITextLookupTable lookupTable) : 
@@ -71,7 +83,7 @@
         /// </summary>
         public override TextLocation GetTextLocation(TextRange textRange)
         {
-            var textLocationRange = Document.HtmlRangeForTextRange(textRange);
+            var textLocationRange = ConvertToHtmlRange(textRange);
             if (!textLocationRange.HasValue)
                 return null;
 
@@ -92,8 +104,9 @@
             TextPosition? otherPosition = null;
             if (oppositeLocation.HasValue)
             {
-                TextRange? range = Document.TextRangeForHtmlRange(new HtmlRange(oppositeLocation.Value, oppositeLocation.Value));
-                otherPosition = range?.Start;
+                // The opposite end stays put while a selection is extended, so this is usually
+                // the location that the previous call resolved.
+                otherPosition = ResolveOppositePosition(oppositeLocation.Value);
             }
 
             return GetSelectionTextRange(position, otherPosition);
@@ -134,7 +147,7 @@
             // Text is read through three conversions: text range to HTML range, then to code-unit
             // range, then the substring from the lookup table rather than the editor. Returns null
             // when the first step fails.
-            var htmlRange = Document.HtmlRangeForTextRange(textRange);
+            var htmlRange = ConvertToHtmlRange(textRange);
             if (!htmlRange.HasValue)
                 return null;
 
@@ -142,5 +155,64 @@
             string scalars = LookupTable.SubstringForCodeUnitRange(scalarRange);
             return scalars;
         }
+
+
+
+
+
+
+
+        // CONVERSIONS //
+        /////////////////
+
+
+        HtmlRange? ConvertToHtmlRange(TextRange textRange)
+        {
+            var last = _lastHtmlRange;
+            if (last != null && last.IsFor(textRange))
+                return last.Result;
+
+            HtmlRange? htmlRange = Document.HtmlRangeForTextRange(textRange);
+            _lastHtmlRange = new LastConversion<TextRange, HtmlRange>(textRange, htmlRange);
+            return htmlRange;
+        }
+
+
+        TextPosition? ResolveOppositePosition(HtmlLocation location)
+        {
+            var last = _lastOppositePosition;
+            if (last != null && last.IsFor(location))
+                return last.Result;
+
+            TextRange? range = Document.TextRangeForHtmlRange(new HtmlRange(location, location));
+            TextPosition? position = range?.Start;
+            _lastOppositePosition = new LastConversion<HtmlLocation, TextPosition>(location, position);
+            return position;
+        }
+
+
+        /// <summary>
+        /// One conversion with its outcome. Result is null when the source could not be mapped.
+        /// Immutable, so that source and result are always replaced together.
+        /// </summary>
+        sealed class LastConversion<TSource, TResult>
+            where TSource : struct
+            where TResult : struct
+        {
+            readonly TSource _source;
+
+            public TResult? Result { get; }
+
+            public LastConversion(TSource source, TResult? result)
+            {
+                _source = source;
+                Result = result;
+            }
+
+            public bool IsFor(TSource source)
+            {
+                return EqualityComparer<TSource>.Default.Equals(_source, source);
+            }
+        }
     }
 }
